The weighted block picker always draws from one weight table, no matter how far the player has got. The table dictionary is keyed by an integer, but the lookup is fixed to key 1, so the level difficulty cannot change. Callers should be able to ask for a block name at a given level and get weights that suit that level. Levels beyond the last table keep using the last one. The existing parameterless call must keep its current odds. A table whose length does not match the block list should not produce a wrong or out-of-range pick.

Today `RandomNameWithLevel()` looks up `weightTables` with the constant key 1, assigns that array to `weights` and passes it to `Tools.getRandomIntWithWeightTable`. It then uses the returned value as a zero-based index into `blocknames`. The dictionary has a single entry, keyed 1. Despite the method's name, no level goes into the lookup anywhere. The integer key of `weightTables` is already the hook for per-level tables, but nothing can reach a key other than 1. The guard is also odd: if key 1 were missing, `weights` would stay null and go straight to the weighting helper.

The wanted behaviour is level-dependent odds. Early levels keep the current mix. Later levels shift weight toward the larger, harder-to-place shapes: the five-cell lines D1 and D2, the L shapes F1 to F4, the plus G1 and the nine-cell square G2. The small pieces A1, B1 and B2 and the three-cell corners E1 to E4 get less weight. I add tables for levels 2 and 3 with that trend. Each has exactly seventeen entries in the same order as `blocknames`. For example, G2 moves from 70 at level 1 to 90 and then 110, and A1 drops from 100 to 80 and then 60.

Callers should not need to know which levels have tables. So a requested level maps to the table with the highest key that is not above it. Level 5 then uses table 3 and keeps the hardest mix. A level below every key, such as 0 or a negative value, uses the lowest table. I considered requiring an exact key and falling back to table 1 otherwise. That makes every level past the last table suddenly easy again, which is the wrong curve. Clamping to the nearest lower table gives a monotone progression without a table for every level number.

The selection is a single pass over `weightTables.Keys`. It tracks the best key not above the level and the lowest key overall. If no key qualifies, the lowest key is used. If the dictionary were empty, the lowest key would stay at `int.MaxValue`, the `ContainsKey` check would fail and the helper would return null. I put this in a private helper at the end of the class. It is only a lookup and does not need to be public.

The existing parameterless `RandomNameWithLevel()` is called by the factory, and its results must stay as they are. It becomes a one-line delegation to the new overload with level 1. Level 1 resolves to key 1, the same array as before, which goes through the same weighting call and the same indexing. A caller that has not moved to the level overload therefore sees exactly the odds it sees now. The uniform `RandomName()` and the index-based `RandomName(int)` are untouched. So is `getBlockArray`, which the grid code and the drag code rely on.

The class already documents that names and weights line up by position and must change together. With three tables instead of one, that coupling is more likely to break. A table one entry short would make the weighting helper return indices for a shorter list and silently drop G2. A table one entry too long could return index 17, which is out of range for `blocknames`. So before drawing, the overload checks that the resolved table is not null and has `blocknames.Length` entries. If not, it falls back to the uniform `RandomName()`. That keeps the game playable and avoids an index error in the middle of spawning. I prefer this to throwing because the picker runs inside block creation, where an exception would probably break the board refill. The current table 1 passes the check, so the fallback never changes today's results.

The doc comment on `blocknames` currently speaks of "the seventeen weights of table 1". Once more tables exist that statement is incomplete, so I reword it to say that every weight table must line up by position with the names. I also add a short doc comment on `weightTables`. It explains that the key is the first level a table applies to and that higher levels reuse the last table. The original one-word comment above it stays.

Two examples. Under the present lines, any call gives A1 weight 100 and G2 weight 70 out of table 1, and there is no way to ask for anything else. Under the new lines, `RandomNameWithLevel()` and `RandomNameWithLevel(1)` still give A1 100 and G2 70. `RandomNameWithLevel(2)` draws with A1 at 80 and G2 at 90, and `RandomNameWithLevel(7)` resolves to table 3, with A1 at 60 and G2 at 110. `RandomNameWithLevel(0)` resolves to table 1.

The values of `Tools.getRandomIntWithWeightTable` are used exactly as before, as zero-based indices into `blocknames`. The existing line `blocknames[randomIndex]` already depends on that, so I keep the call unchanged and only pass it a different array. The helper probably returns an index in the range of the array it gets. That is why the length check against `blocknames` is the right guard, and not a check on the returned index.

Tests should pin down four things: the table resolution for levels 0, 1, 2, 3 and a large level; that every table in `weightTables` has `blocknames.Length` entries; that the parameterless call matches the level-1 call; and that a misaligned table falls back to a uniform pick instead of indexing out of range. The factory code can later pass the real level when it wants the harder mix. Until then nothing observable changes for it.

@@ -11,14 +11,20 @@
     private static string[] nameB ={ "01", "02", "03", "04", "05" ,"06" , "07", "08","09","10"};
 
     /// <summary>
-    /// These seventeen names line up by position with the seventeen weights of table 1, so a change
-    /// to one list needs the same change to the other.
+    /// These seventeen names line up by position with the seventeen weights of every weight table,
+    /// so a change to this list needs the same change to each table.
     /// </summary>
     private static string[] blocknames ={  "A1","B1","B2","C1","C2","D1","D2","E1","E2","E3","E4","F1","F2","F3","F4","G1","G2"   };
 
     //概率表
+    /// <summary>
+    /// The key is the first level a table applies to; a level uses the table with the highest key
+    /// not above it, so levels past the last key keep the last table. Later tables favour larger shapes.
+    /// </summary>
     private static Dictionary<int, int[]> weightTables = new Dictionary<int, int[]>( ){
-        { 1,new int[]{100,160,160,100,100,60,60,200,200,200,200,100,100,100,100,40,70} }
+        { 1,new int[]{100,160,160,100,100,60,60,200,200,200,200,100,100,100,100,40,70} },
+        { 2,new int[]{80,140,140,100,100,80,80,180,180,180,180,120,120,120,120,60,90} },
+        { 3,new int[]{60,120,120,100,100,100,100,160,160,160,160,140,140,140,140,80,110} }
     };
 
     /// <summary>
@@ -63,11 +69,16 @@
 
     public static string RandomNameWithLevel()
     {
-        int[] weights =null;
-        if (weightTables.ContainsKey(1))
+        return RandomNameWithLevel(1);
+    }
+
+    public static string RandomNameWithLevel(int level)
+    {
+        int[] weights = WeightsForLevel(level);
+        if (weights == null || weights.Length != blocknames.Length)
         {
-            weights = weightTables[1];
-           
+            // A missing or misaligned table falls back to the uniform pick.
+            return RandomName();
         }
 
         int randomIndex =
@@ -86,4 +97,26 @@
         return null;
     }
 
+    private static int[] WeightsForLevel(int level)
+    {
+        int bestLevel = int.MinValue;
+        int lowestLevel = int.MaxValue;
+        foreach (int tableLevel in weightTables.Keys)
+        {
+            if (tableLevel <= level && tableLevel > bestLevel)
+            { bestLevel = tableLevel; }
+            if (tableLevel < lowestLevel)
+            { lowestLevel = tableLevel; }
+        }
+
+        // Levels below every table use the lowest one.
+        if (bestLevel == int.MinValue)
+        { bestLevel = lowestLevel; }
+
+        int[] weights = null;
+        if (weightTables.ContainsKey(bestLevel))
+        { weights = weightTables[bestLevel]; }
+        return weights;
+    }
+
 }
